Two gaps in the tests. The pause test only checks that resuming restores the time scale. It never checks that the cursor is locked and hidden again, or that the player starts moving again. The stats test only buys an attack upgrade with money to spare. Nothing shows that a player short of the 100 it costs is refused, or that exactly 100 is enough. All of these checks are wanted.

Today `CancelPausesAndResumes` presses Cancel a second time and then makes two checks: the pause menu is inactive and `Time.timeScale` is back to 1. The pausing half is checked more thoroughly. It checks the time scale, `CursorLockMode.None` and a visible cursor together, and it holds the player still for a second. The resuming half has no matching check. A pause script could restore the time scale but leave the cursor free and visible, and the test would still pass. Another test asserts that the scene starts with the cursor locked and hidden, so the resumed state should match that. I fold the time scale into the same tuple style the pause check uses: time scale 1, `CursorLockMode.Locked`, cursor not visible. No check is dropped.

I also want to show that resuming really lets the world move again. The test already gives the player a velocity of (0, 0, 1) before pausing, and it keeps `before` as the position from the paused second. After the resume, waiting one more second and asserting the player is more than 0.01 from `before` mirrors the 0.01 tolerance used for the frozen check. A plain time-scale assert would miss a physics step that stays blocked. This one would not. The player could lose the 1 unit per second to friction, but it should still travel well over 0.01 in a second.

`StatsShowMoneyBuyAttackAndSurviveALoad` sets Money to 150, so it only covers the case where there is money to spare. That leaves the refusal path untested. There, `addAttack` must not spend money the player lacks. The boundary is untested too: whether exactly the cost is accepted. I put these in a new fact instead of growing the stats test, which is already about persisting across a reload.

The new fact runs two cases. With Money at 99, one short of the 100 the existing comment gives as the cost, `addAttack` should leave `attackValues` at its starting value. That is probably 1, since one purchase in the other test gives 2. Money should stay 99, and after a step the Money text should read " 99" with the leading space the other test documents. Then Money is set to 100 and `addAttack` runs again. The upgrade should go through, giving `attackValues` 2, Money 0 and the text " 0". A script that compares with a strict greater-than would wrongly refuse this purchase, and the test would catch it.

I reach the KeepTrack component through `Get<KeepTrack>("KeepTrack")`, the same helper the file uses for most other component lookups. A `Load` starts each test, so the static values begin fresh and the new fact does not depend on the order tests run in. Nothing else in the file needs to change.

@@ -61,7 +61,11 @@
 		Near(before, At("Player"));
 		Press("Cancel");
 		Assert.False(Find("PauseMenu").activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((1f, CursorLockMode.Locked, false), (Time.timeScale, Cursor.lockState, Cursor.visible));
+		// Once resumed, the still-moving player must leave the paused spot by more than 0.01 within a
+		// second.
+		Wait(1);
+		Assert.True(Vector3.Distance(before, At("Player")) > 0.01f);
 	}
 
 	[Fact]
@@ -82,6 +86,24 @@
 		Assert.Equal(1, Count("KeepTrack"));
 		Assert.Same(first, Find("KeepTrack"));
 		Assert.Equal(1, Count("Money"));
+	}
+
+	[Fact]
+	public void AttackUpgradeWaitsForEnoughMoney()
+	{
+		Load("Island");
+		KeepTrack track = Get<KeepTrack>("KeepTrack");
+		// With 99, one short of the 100 that the upgrade costs, addAttack must leave the attack,
+		// the money and its text as they were.
+		KeepTrack.Money = 99;
+		track.addAttack();
+		Engine.Step();
+		Assert.Equal((1, 99, " 99"), (KeepTrack.attackValues, KeepTrack.Money, Shown("Money")));
+		// Exactly 100 is enough, and spends everything.
+		KeepTrack.Money = 100;
+		track.addAttack();
+		Engine.Step();
+		Assert.Equal((2, 0, " 0"), (KeepTrack.attackValues, KeepTrack.Money, Shown("Money")));
 	}
 
 	[Fact]
